When a brand or supplier is checked before saving, its country number must match an existing country. The default record of the other kind gets no such check. A brand can therefore be given a supplier number that does not exist and still pass, leaving a default that leads nowhere.

Choosing a default record that does not exist should be reported by the check as an error of its own, for brands and suppliers alike. Leaving the default empty stays valid. A record that already carries a dead number must remain correctable without being refused for that old number.

Verifier treats one linked number seriously and ignores the other. For no_pays it takes the value through NoLie, and when there is one it asks Existe whether the row is in pays, adding ErrPays if not. The default record of the other kind is the same sort of number, a key into another table, yet nothing in that stretch looks at it. The error codes say the same: name, country and two for contacts, none for the default record.

The number gets in easily. MetierMarque has SetMarqueNoFournisseur and MetierFournisseur has SetFournisseurNoMarque, and both hand their value to SetNo. SetNo turns anything that is not above zero into null and keeps every other number as it is. That is the right job for a setter without a context to query, so the question of existence belongs in Verifier, next to the country.

Take a brand with a valid name and country, no contact problem, and SetMarqueNoFournisseur(812) where no supplier 812 exists. Today the country test passes, nothing looks at 812, and the error list stays empty. With the new test, LieInconnu finds 812, sees that it differs from the remembered number, gets a negative answer from Existe, and the list receives ErrLie, which is 5. With SetMarqueNoFournisseur(null), the field is null, LieInconnu returns false at once, and the result is empty both before and after.

To query the right table I need its name and key. The constructor receives ChampLie but only passes it on to LiensFourMarque, and Table goes straight to the base constructor. I keep both in the object. The other table is then available from a record of the other kind: NouvelleAssociee gives one, and its _TableFiche and ChampCle are exactly what Existe needs. Being private, _TableFiche is still readable on another MetierFourMarque from inside the class.

The alternative is an extra constructor parameter for the other table's name. That would force both derived classes to change and would write each table name in two places. Hard-coding the two names in the base class is worse still, since it would have to decide which kind it is. Building a record of the other kind costs little, as I expect NouvelleAssociee to do no more than construct an object. It only happens when there is a changed number to test.

A strict test on every check, as for the country, would have an unpleasant effect. Records with a dead default may already be stored, precisely because nothing refuses them today. Someone opening such a supplier to correct a telephone number would suddenly be refused for a field they did not touch. So I judge the choice and not the history: ChargerFiche remembers the default it has just read, and LieInconnu accepts that same number without a query.

Suppose a supplier is loaded with brand 40 as its default and brand 40 no longer exists. Under the present lines it passes, and it still passes under the new ones, because 40 equals _LieEnregistre. If the user then picks 41, which does not exist either, ErrLie is reported. If they pick an existing brand or clear the field, nothing is reported. The dead number can stay until someone replaces it, but no new one can be chosen through a checked save.

The remembered number must also follow a save, since the same object can be modified again afterwards. I refresh it at the very end of Enregistrer, after the links and contacts are written. If any of those writes throws, the old reference stays in place and the next check still judges the new choice. Reading the field at that point also picks up whatever default the save itself may have put there. For a record that is new and not yet saved, _LieEnregistre is null, so any number chosen is tested.

The new error is added between the country and the contacts. The conditions and codes of the existing errors do not move, and their order relative to each other is the same. ErrLie takes the next free number among the constants here. I still have to check that neither derived class uses 5 for something of its own, and that the screens which turn codes into messages have a text for it. Without one, a refused save would probably look unexplained.

I leave the links themselves alone. Whether a default record should also appear among the links is a separate question, and _Liens has its own writing in Enregistrer. Nor does Enregistrer gain any refusal in these lines: the answer comes through Verifier, like the country's, and a caller that ignores the check is no better protected than it is for no_pays.

Tests should pin both directions, because the table and key differ: a brand with an unknown supplier and a supplier with an unknown brand each give ErrLie exactly once, while an existing number and an empty field give nothing. Another should load a record whose default is dead, change only its telephone and expect no error, then choose a different unknown number and expect ErrLie. A last one should save a valid new default, delete the record it points to, and verify that the same object still passes, which fixes the refresh at the end of Enregistrer.

@@ -18,6 +18,11 @@
 		public const int ErrNom = 1, ErrPays = 2, ErrContactInconsistant = 3, ErrContactIncorrect = 4;
 
 		/// <summary>
+		/// Erreur de CheckData : la fiche par défaut choisie dans l'autre sorte n'existe pas
+		/// </summary>
+		public const int ErrLie = 5;
+
+		/// <summary>
 		/// Les champs communs aux marques et aux fournisseurs
 		/// </summary>
 		private static readonly string[] _Coordonnees =
@@ -27,11 +32,23 @@
 		internal readonly LiensFourMarque _Liens;
 		protected readonly List<PluginMetier> _PluginMetiers;
 
+		/// <summary>
+		/// La table de cette fiche, et le champ qui porte sa fiche par défaut de l'autre sorte
+		/// </summary>
+		private readonly string _TableFiche, _ChampLie;
+
+		/// <summary>
+		/// La fiche par défaut de l'autre sorte telle qu'elle a été lue ou écrite en dernier
+		/// </summary>
+		private long? _LieEnregistre;
+
 		private protected MetierFourMarque(string Table, string ChampCle, string ChampLie, ListeContacts Contacts, List<PluginMetier> PluginMetiers)
 			: base(Table, ChampCle)
 		{
 			_Contacts = Contacts;
 			_Liens = new LiensFourMarque(ChampCle, ChampLie);
+			_TableFiche = Table;
+			_ChampLie = ChampLie;
 			_PluginMetiers = PluginMetiers ?? new List<PluginMetier>();
 		}
 
@@ -53,6 +70,7 @@
 			Charger(ctx, Reference);
 			_Liens.Charger(ctx, Cle);
 			_Contacts.Charger(ctx, Cle);
+			_LieEnregistre = NoLie(_ChampLie);
 		}
 
 		protected string Texte(string Champ)
@@ -70,6 +88,19 @@
 			Set(Champ, No > 0 ? (object)No.Value : null);
 		}
 
+		/// <summary>
+		/// Vrai si la fiche par défaut de l'autre sorte a été changée pour une fiche qui n'existe pas.
+		/// Un numéro déjà enregistré n'est pas rejugé : une ancienne fiche doit rester modifiable.
+		/// </summary>
+		private bool LieInconnu(ContexteMetier ctx)
+		{
+			long? lie = NoLie(_ChampLie);
+			if (lie == null || lie == _LieEnregistre)
+				return false;
+			MetierFourMarque autre = NouvelleAssociee();
+			return !Existe(ctx, autre._TableFiche, autre.ChampCle, lie.Value);
+		}
+
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
 			if (Texte("nom").Trim() == "")
@@ -77,6 +108,8 @@
 			long? pays = NoLie("no_pays");
 			if (pays != null && !Existe(ctx, "pays", "no_pays", pays.Value))
 				Erreurs.Add(ErrPays);
+			if (LieInconnu(ctx))
+				Erreurs.Add(ErrLie);
 			_Contacts.Verifier(ctx, Erreurs, ErrContactInconsistant, ErrContactIncorrect);
 		}
 
@@ -99,6 +132,8 @@
 			}
 			_Liens.Enregistrer(ctx, Cle);
 			_Contacts.Enregistrer(ctx, Cle);
+			// Seulement une fois tout écrit : après un échec, le nouveau choix reste à vérifier
+			_LieEnregistre = NoLie(_ChampLie);
 		}
 	}
 }
